The version details page stays open until someone presses the return button. That is awkward when it is opened on a unit that is then left alone: the page keeps covering the screen with no way back except a tap. Callers should be able to ask for the page to return by itself after a given number of seconds, with the remaining time visible on the return button. Opening the page the usual way must behave exactly as it does today, with no countdown and no automatic close.

Today the form has a single parameterless constructor. It builds the layout, sets the header text, and sets the button to the localized Return string. It fills the version labels and then picks the OEM or non-OEM look. The only way out is uiButtonOK_Click, which calls this.Close(). Nothing else ever closes the page, so a full-screen page left showing simply stays until someone taps it.

What I want is an opt-in timeout supplied by whoever opens the page. The natural shape is a second constructor that takes the number of seconds. The existing parameterless constructor chains to it with zero. FormAbout creates the page with new FormVersionInfo(), so that call keeps compiling and keeps getting a page that waits for the button. The tests that locate the form by type are untouched as well.

I considered a public property that is set after construction. By then, though, the constructor has already written the button text. The countdown start would either have to be re-applied in the setter or deferred to Load. A constructor argument keeps all the set-up in one place, next to the code that already decides how the page looks. A fixed, built-in timeout for everybody was never an option, because it would change what current callers see.

For the timer I use System.Windows.Forms.Timer, fully qualified. The file imports both System.Windows.Forms and Resco.UIElements, and I would rather not depend on which names the latter exposes. A forms timer raises Tick on the UI thread, so the tick handler can change the button text and call Close directly without marshalling. The interval is 1000 ms and each tick takes one off the remaining count. When the count reaches zero the timer is stopped and the form closes. Otherwise the button text is refreshed.

The button text during the countdown is the localized return text with the seconds left in brackets. To rebuild it on each tick, the constructor keeps the localized string in a field, returnText, instead of calling LS.Get every second. The plain text is still assigned first, exactly as now. Only when the timeout is positive is it replaced with the counted version. So the default path leaves uiButtonOK.Text equal to LS.Get(LS.Str.Return), as today.

The timer is created in the constructor but only enabled in FormVersionInfo_Load, after the existing Refresh of the version panel. The count should begin when the page is actually shown, not when the object is built; the caller may construct it a moment before showing it. I update the summary comment on the Load handler so it no longer claims the handler only redraws the panel.

Clean-up matters because the form can close two ways: the button, or the timer itself. If the button closes the form while the timer is still enabled, a later tick would call Close on a form that is already closed, and probably disposed. I therefore override OnClosed to stop and dispose the timer through a small StopAutoReturn helper before calling the base. That covers every route out, including any Close a caller makes itself. The helper sets the field to null, so calling it twice is harmless. The tick handler also calls it before Close, so no further tick can queue up while the form is tearing down. uiButtonOK_Click itself stays unchanged, because OnClosed already covers it.

Edge cases come next. Zero and negative values both mean "no timeout", since the set-up is guarded by autoReturnSeconds > 0, and the timer field stays null. In that case Load and OnClosed both see null and do nothing beyond what they do today. A value of 1 shows the bracketed 1 on the button and closes on the first tick after load. Very large values just count down for longer; the text is built with string concatenation, so there is no format that could overflow.

Here is a worked example. With new FormVersionInfo(), or equivalently FormVersionInfo(0), the button reads the localized return text alone, no timer exists, and the page waits for a tap, as it does now. With FormVersionInfo(10), the button first reads the localized return text followed by " (10)". One second after the form loads it reads " (9)", and so on down to " (1)". On the tenth tick the remaining count becomes 0, the timer is stopped and disposed, and the form closes as if the button had been pressed. Pressing the button at " (4)" closes the page at once, and OnClosed stops the timer, so no later tick runs.

The OEM branch changes the vertical position of uiPanelVersions, and the non-OEM branch changes the images. Neither touches the button, so the countdown text works the same in both looks. The button width is fixed by the designer. A few extra characters on the return label are probably fine, but that is worth checking on the narrowest OEM layout.

A test should pin down three things. First, the parameterless constructor leaves the button text equal to the localized Return string and never closes by itself. Second, a positive timeout shows the seconds in the button text straight after construction. Third, after the given number of ticks the form is closed, and pressing the button early closes it without a later tick touching the disposed form.

@@ -12,13 +12,38 @@
 
     public partial class FormVersionInfo : Form
     {
+        /// <summary>
+        /// Timer that counts down to the automatic return, or null when the page waits for the button.
+        /// </summary>
+        private System.Windows.Forms.Timer autoReturnTimer;
+
+        /// <summary>
+        /// Seconds left before the page returns by itself.
+        /// </summary>
+        private int autoReturnRemaining;
+
+        /// <summary>
+        /// Localized text of the return button, without the countdown.
+        /// </summary>
+        private string returnText;
+
         public FormVersionInfo()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page so that it returns by itself after the given number of seconds.
+        /// Zero or less keeps the page open until the button is pressed.
+        /// </summary>
+        public FormVersionInfo(int autoReturnSeconds)
         {
             this.InitializeComponent();
 
             FMStyle.Init(this.uiButtonOK);
             this.uiLabelFormHeader.Text = LS.Get(LS.Str.AdditionalVersionInfo);
-            this.uiButtonOK.Text = LS.Get(LS.Str.Return);
+            this.returnText = LS.Get(LS.Str.Return);
+            this.uiButtonOK.Text = this.returnText;
 
             // Fill in the version info
             this.uiLabelUnitSerialNumber.Text = VersionInfo.SerialNumber;
@@ -85,6 +110,17 @@
                     this.uiImageConfidential.Image = Properties.Resources.VI_DoNotReproduce;
                 }
             }
+
+            // An automatic return shows the seconds left on the button and starts counting once
+            // the form has loaded.
+            if (autoReturnSeconds > 0)
+            {
+                this.autoReturnRemaining = autoReturnSeconds;
+                this.UpdateReturnText();
+                this.autoReturnTimer = new System.Windows.Forms.Timer();
+                this.autoReturnTimer.Interval = 1000;
+                this.autoReturnTimer.Tick += new EventHandler(this.autoReturnTimer_Tick);
+            }
         }
 
         private void uiButtonOK_Click(object sender, UIMouseEventArgs e)
@@ -92,12 +128,49 @@
             this.Close();
         }
 
+        private void autoReturnTimer_Tick(object sender, EventArgs e)
+        {
+            this.autoReturnRemaining--;
+            if (this.autoReturnRemaining <= 0)
+            {
+                this.StopAutoReturn();
+                this.Close();
+            }
+            else this.UpdateReturnText();
+        }
+
+        private void UpdateReturnText()
+        {
+            this.uiButtonOK.Text = this.returnText + " (" + this.autoReturnRemaining + ")";
+        }
+
+        private void StopAutoReturn()
+        {
+            if (this.autoReturnTimer != null)
+            {
+                this.autoReturnTimer.Enabled = false;
+                this.autoReturnTimer.Dispose();
+                this.autoReturnTimer = null;
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            this.StopAutoReturn();
+            base.OnClosed(e);
+        }
+
         /// <summary>
-        /// Redraws the version panel after the constructor has moved it and changed its labels.
+        /// Redraws the version panel after the constructor has moved it and changed its labels,
+        /// and starts the automatic return countdown when one was requested.
         /// </summary>
         private void FormVersionInfo_Load(object sender, EventArgs e)
         {
             this.uiPanelVersions.Refresh();
+            if (this.autoReturnTimer != null)
+            {
+                this.autoReturnTimer.Enabled = true;
+            }
         }
     }
 }
